The statistics list is sized once, when the menu wakes up. If player data isn't ready at that moment, no tiles are ever created, and later visits still show an empty list. If statistics disappear after the tiles exist, entering the menu indexes past the fresh entries. Titles and fonts also keep whatever was set at start-up, so a language change never reaches them.

The shared image has two problems. Its row count can come from an earlier read, and the right-hand titles are run through localization a second time.

Wanted: every visit and every share shows exactly the current entries.

Today the menu builds its scroll tiles only in `Awake`, through `InstantiateScrollTiles`. That method calls `GetStatisticValues` and sizes `_scrollTileReferences` as an array with one tile per entry. The comment above the call says player data must already be loaded, and that assumption carries the whole design. After that, `DidEnterMenu` calls `UpdateStatisticsValues`. It fetches a fresh set of entries, walks the old array by index, and rewrites only the first Text of each tile, which is the value.

That split breaks in two directions. Suppose statistics are null at `Awake`. Then `GetStatisticValues` logs "stats null" and returns an empty array, the tile array has length 0, and the refresh loop does nothing on every later visit, even once twenty entries exist. Now suppose it goes the other way: twenty tiles were built and statistics are null on a later visit. The fresh array is empty, and reading `stats[0]` throws an index-out-of-range exception inside `DidEnterMenu`.

Titles and fonts are only assigned at creation. If the language changes, values are refreshed but titles and fonts still come from the first build.

The share routine has its own drift. It sizes the image from `entriesCount`, a field that `GetStatisticValues` writes only when statistics are non-null. That field is read before the routine fetches its entries. The routine then fetches twice, into `stats` and `stats1`, and indexes both by `entriesCount / 2`.

If statistics went null after a successful read, `entriesCount` is still 20, both arrays are empty, and the first row throws. Even in the normal case, layout and text come from separate reads. On top of that, the right-hand title goes through `LocalizationManager.Instance.GetString` a second time, although the title is already a localized string. What that returns for an unknown key is up to the localization manager; probably it echoes the text or shows a missing-key marker. The left column doesn't do this, so the two columns are treated differently.

My goal is one rule for both outputs: read the entries once, then make the output match them exactly. For the scroll list, I'll replace the build-once and update-later pair with a single `RefreshScrollTiles`, called from both `Awake` and `DidEnterMenu`. It reads the entries and sets the content height from their count. It instantiates tiles until the list is long enough and trims any surplus. Then it positions every tile and writes value, title and font for each one. To make growing and trimming simple, `_scrollTileReferences` becomes a `List<GameObject>`. It is private, so nothing outside relies on its type.

I considered destroying every tile and rebuilding on each visit, which is the obvious reading of "rebuild". I'm rejecting that because `Destroy` only takes effect at the end of the frame. Until then, the old tiles still sit under `contentGameObject` and still answer `GetComponentsInChildren<Text>()`. The existing test reads the first Text under the content and expects "6/8    75.0%". A full rebuild in the same frame could leave stale Text components ahead of the new ones.

Reusing existing tiles avoids that entirely. For the few surplus tiles that must go, I deactivate them and detach them before destroying them. `GetComponentsInChildren` skips inactive objects by default, and a detached object is no longer a child at all. Either step alone would probably be enough, but together they leave no window.

Positioning needs care. The old code adds `contentGameObject.anchoredPosition.y` to every row offset, read right after the content is sized in `Awake`. Resizing through `sizeDelta` doesn't move `anchoredPosition`, so at `Awake` that value is the untouched origin. On a later visit, though, the player may have scrolled, and the same read would give a shifted value. Every tile would then be offset inside the content by the scroll distance.

So I'll capture the origin once in `Awake`, before the first refresh, in a private `_contentOriginY`, and measure rows from it on every refresh. The first build lands exactly where it does today. With twenty entries, the height is 20 × 32 = 640, tile 0 sits at origin + 320 and tile 19 at origin + 320 − 608 = origin − 288. The row height becomes a `SCROLL_TILE_HEIGHT` constant of 32, so it isn't repeated as a bare literal.

Here is the walk-through for the empty-at-start case. At `Awake`, statistics are null, so the content height is 0 and no tiles exist. On the first `DidEnterMenu` after loading, twenty entries come back, twenty tiles are created, and each gets its title, value and font. Today the same sequence leaves the list permanently empty. In the reverse case, twenty tiles exist and a visit finds no statistics. The new code hides, detaches and destroys all twenty and sets the height to 0, where the old code threw on `stats[0]`.

For the share routine, the entries are read first, once, into `stats`. The row count is `stats.Length / 2`, the same integer halving as before. The stats and total heights and the header, row and footer positions are derived from that count, and every text comes from the same array. `stats1` goes away.

The right-hand title is written as it stands, matching the left. With twenty entries, the image is still 10 rows, 360 + 109 + 45 = 514 pixels tall, with rows at 148 down to −176. The only visible difference there is the right column's title text. With no statistics, the row count is 0, so the image is header plus footer at 154 pixels and nothing is indexed out of range. Today that case can throw if an earlier read left `entriesCount` at 20.

With both consumers now counting from their own read, `entriesCount` has no reader left. I'll remove the field and its assignment in `GetStatisticValues`. The padding to an even count stays where it is, because the screenshot still pairs entries 2i and 2i+1, and the comment explaining that remains accurate.

Several comments become false and need rewriting. These are the file header describing Awake-fixed tile counts, the `Awake` comment requiring loaded data, the `DidEnterMenu` summary, the field documentation, the return comment in `GetStatisticValues` that mentions Awake building nothing, and the screenshot comment that names `entriesCount`.

For callers, nothing public changes. `DidEnterMenu`, `ShareButtonOnClick`, `contentGameObject` and the serialized prefab fields keep their names and meaning. The first Text under the content is still the value of the first tile, so the existing assertion holds after `Awake`.

A test should pin down several things. The number of Text components under `contentGameObject` should be twice the entry count, both after a visit where statistics first become available and after one where they vanish. `DidEnterMenu` should no longer throw when statistics are missing. Titles should update when the localization manager's strings change between visits. `ShareButtonOnClick` should run to completion with statistics both present and absent.

@@ -1,11 +1,11 @@
 /*
  * Builds localized title and value pairs from the player's saved statistics and shows them as rows
  * of tiles in a scroll area. It also renders a two-column copy of the list to a PNG image for
- * sharing. Awake creates one tile per entry. DidEnterMenu calls GetStatisticValues again and
- * rewrites only the value texts, so the tile count set at Awake is kept. GetStatisticValues also
- * records the padded entry count that ScreenShotRoutine uses for its rows. The share routine
- * renders a temporary camera and canvas, reads the pixels back, destroys what it created and
- * reports the share achievement.
+ * sharing. Awake and DidEnterMenu both call GetStatisticValues and bring the tiles in line with
+ * the entries: missing tiles are created, surplus tiles are removed, and every tile gets its
+ * current title, value and font. The share routine reads one fresh set of entries, lays out its
+ * rows from that set, renders a temporary camera and canvas, reads the pixels back, destroys what
+ * it created and reports the share achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +37,21 @@
 	private const string HARDCORE_MISSIONS_COMPLETED = "hardcore_missions_completed_statistics";
 
 	/// <summary>
-	/// Padded entry count from the last GetStatisticValues call. It stays 0 until statistics are
-	/// available, which leaves the screenshot with no stat rows.
-	/// </summary>
-	private int entriesCount = 0;
-
-	/// <summary>
-	/// One tile per entry, in entry order. UpdateStatisticsValues reads the fresh entries by the
-	/// same index.
-	/// </summary>
-	private GameObject[] _scrollTileReferences;
+	/// Height of one row in the scroll list.
+	/// </summary>
+	private const float SCROLL_TILE_HEIGHT = 32.0f;
+
+	/// <summary>
+	/// Vertical position of the content when the menu woke up. Rows are measured from it, so a
+	/// refresh after scrolling lays the tiles out the same way as the first build.
+	/// </summary>
+	private float _contentOriginY;
+
+	/// <summary>
+	/// One tile per entry, in entry order. RefreshScrollTiles grows or trims this list so it
+	/// always matches the entries it read last.
+	/// </summary>
+	private List<GameObject> _scrollTileReferences = new List<GameObject>();
 
 	/// <summary>
 	/// When set, the share routine also writes the PNG to a file.
@@ -66,9 +71,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Player data must be loaded by now, because the number of tiles is fixed from the entries
-		// read here.
-		InstantiateScrollTiles();
+		// Rows are measured from where the content sits now, before anything has been scrolled.
+		_contentOriginY = contentGameObject.anchoredPosition.y;
+		// If player data is not loaded yet the list stays empty here, and DidEnterMenu builds the
+		// tiles once statistics are available.
+		RefreshScrollTiles();
 	}
 
 	protected override void Start()
@@ -82,12 +89,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes the values of the tiles built in Awake, so each entry shows the current statistics.
+	/// Brings the tiles in line with the current statistics, so the count, titles, values and
+	/// fonts all match the entries read now.
 	/// </summary>
 	public override void DidEnterMenu()
 	{
 		base.DidEnterMenu();
-		UpdateStatisticsValues();
+		RefreshScrollTiles();
 	}
 
 	public void ShareButtonOnClick()
@@ -205,8 +213,6 @@
 				statsEntries.Add(new StatisticsMenuEntry(string.Empty, string.Empty));
 			}
 
-			entriesCount = statsEntries.Count;
-
 			// -------------------------------------- STATS THAT WILL SHOW ------------------------------
 
 		}
@@ -215,58 +221,63 @@
 			Debug.Log("stats null");
 		}
 
-		// Returns an empty array when statistics are missing, which gives Awake no tiles to build.
+		// Returns an empty array when statistics are missing, which leaves the scroll list and the
+		// screenshot with no stat rows until statistics are available.
 		return statsEntries.ToArray();
 	}
 
-	private void InstantiateScrollTiles()
-	{
-		Debug.Log("instantiating scroll tiles");
+	private void RefreshScrollTiles()
+	{
+		Debug.Log("refreshing scroll tiles");
 
 		StatisticsMenuEntry[] stats = GetStatisticValues();
-		_scrollTileReferences = new GameObject[stats.Length];
 
 		// Each row is 32 units tall, so twenty entries give a content height of 640.
-		float contentHeight = stats.Length * 32;
+		float contentHeight = stats.Length * SCROLL_TILE_HEIGHT;
 
 		contentGameObject.sizeDelta = new Vector2(contentGameObject.sizeDelta.x, contentHeight);
-		Vector2 contentPosition = contentGameObject.anchoredPosition;
-
-		for (int i = 0; i < stats.Length; i++)
+
+		// Creates the tiles the entries need beyond those already built. Existing tiles are reused
+		// so the content never holds stale and fresh tiles at the same time.
+		while (_scrollTileReferences.Count < stats.Length)
 		{
 			var tileGameObject = Instantiate(scrollTilePrefab, new Vector3(0, 0, 0), Quaternion.identity);
 			tileGameObject.GetComponent<RectTransform>().SetParent(contentGameObject); ;
-			// Rows run downward from the top half. With a height of 640, tile 0 sits 320 above the
-			// content position and tile 19 sits 288 below it.
-			tileGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, contentPosition.y + (contentHeight / 2) - (i * 32)); ;
 			// SetParent keeps the world placement by default, which can alter the local scale, so
 			// the scale is reset to 1 here.
 			tileGameObject.transform.localScale = new Vector3(1, 1, 1);
 
-			_scrollTileReferences[i] = tileGameObject;
+			_scrollTileReferences.Add(tileGameObject);
+		}
+
+		// Removes tiles left over from a longer list. They are hidden and detached first, because
+		// Destroy only takes effect at the end of the frame and their Texts must not be found
+		// under the content until then.
+		for (int i = _scrollTileReferences.Count - 1; i >= stats.Length; i--)
+		{
+			GameObject surplusTile = _scrollTileReferences[i];
+			surplusTile.SetActive(false);
+			surplusTile.transform.SetParent(null);
+			Destroy(surplusTile);
+			_scrollTileReferences.RemoveAt(i);
+		}
+
+		for (int i = 0; i < stats.Length; i++)
+		{
+			GameObject tileGameObject = _scrollTileReferences[i];
+			// Rows run downward from the top half. With a height of 640, tile 0 sits 320 above the
+			// content origin and tile 19 sits 288 below it.
+			tileGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, _contentOriginY + (contentHeight / 2) - (i * SCROLL_TILE_HEIGHT));
 
 			Text[] tileTexts = tileGameObject.GetComponentsInChildren<Text>();
 			// Relies on the prefab's Text order: the first Text found holds the value and the
-			// second the title.
+			// second the title. Both are rewritten on every refresh, so a language change reaches
+			// the titles and fonts too.
 			tileTexts[0].text = stats[i].FieldValue;
 			tileTexts[1].text = stats[i].FieldTitle;
 
 			tileTexts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
 			tileTexts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
-		}
-
-	}
-
-	private void UpdateStatisticsValues()
-	{
-		StatisticsMenuEntry[] stats = GetStatisticValues();
-
-		// Walks the tiles built in Awake and reads the entry at the same index, so the new list
-		// must be at least that long. Titles keep the text set at Awake.
-		for (int i = 0; i < _scrollTileReferences.Length; i++)
-		{
-			Text[] tileTexts = _scrollTileReferences[i].GetComponentsInChildren<Text>();
-			tileTexts[0].text = stats[i].FieldValue;
 		}
 	}
 
@@ -283,18 +294,22 @@
 	{
 		Debug.Log("screenshot routine");
 
+		// ---------------------------- READ ONE SET OF ENTRIES -----------------------
+		// Every row, title and value below comes from this single read, so the layout and the
+		// texts always agree. With no statistics there are no rows.
+		StatisticsMenuEntry[] stats = GetStatisticValues();
+		Debug.Log("static values count: " + stats.Length);
+		int rowCount = stats.Length / 2;
+
 		// ---------------------------- CONSTANT DECLARATIONS -------------------------
 		float tileHeight = 36.0f;
 		float headerFooterTileHeight = 45.0f;
 		float headerHeight = 109.0f;
-		// Row count comes from integer halving of entriesCount. For example, 20 entries give 10
-		// rows and 360 units, and a total of 360 + 109 + 45 = 514, which also sets the image
-		// height.
-		float statsHeight = Mathf.Floor((entriesCount / 2) * tileHeight);
+		// Row count comes from integer halving of the entries read above. For example, 20 entries
+		// give 10 rows and 360 units, and a total of 360 + 109 + 45 = 514, which also sets the
+		// image height.
+		float statsHeight = Mathf.Floor(rowCount * tileHeight);
 		float totalHeight = statsHeight + headerHeight + headerFooterTileHeight;
-
-		StatisticsMenuEntry[] stats = GetStatisticValues();
-		Debug.Log("static values count: " + stats.Length);
 
 		// ---------------------------- INSTANTIATE CAMERA AND CANVAS -----------------
 		GameObject screenshotCamGameObject = Instantiate(screenshotCamPrefab, new Vector3(1000, 0, 0), Quaternion.identity);
@@ -316,9 +331,7 @@
 
 		// stats tiles
 		List<GameObject> tilesReferences = new List<GameObject>();
-		StatisticsMenuEntry[] stats1 = GetStatisticValues();
-
-		for (int i = 0; i < (entriesCount / 2); i++)
+		for (int i = 0; i < rowCount; i++)
 		{
 			// left tile
 			GameObject leftTileGameObject = Instantiate(leftTilePrefab, new Vector3(1000, 0, 0), Quaternion.identity);
@@ -329,7 +342,7 @@
 			Text[] leftTileTexts = leftTileGameObject.GetComponentsInChildren<Text>();
 			// Row i shows entry 2i on the left and entry 2i+1 on the right. This pairing is why
 			// the list is padded to an even count.
-			leftTileTexts[0].text = stats1[(i * 2)].FieldValue;
+			leftTileTexts[0].text = stats[(i * 2)].FieldValue;
 			leftTileTexts[1].text = stats[(i * 2)].FieldTitle;
 			tilesReferences.Add(leftTileGameObject);
 			Debug.Log("left tile value: " + leftTileTexts[0].text);
@@ -342,8 +355,9 @@
 			rightTileGameObject.GetComponent<RectTransform>().SetParent(ssCanvasRect, false);
 			rightTileGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, (totalHeight / 2) - headerHeight - (i * tileHeight));
 			Text[] rightTileTexts = rightTileGameObject.GetComponentsInChildren<Text>();
-			rightTileTexts[0].text = stats1[(i * 2) + 1].FieldValue;
-			rightTileTexts[1].text = LocalizationManager.Instance.GetString(stats[(i * 2) + 1].FieldTitle);
+			rightTileTexts[0].text = stats[(i * 2) + 1].FieldValue;
+			// Titles are already localized, so they are shown as they stand, the same as the left.
+			rightTileTexts[1].text = stats[(i * 2) + 1].FieldTitle;
 			tilesReferences.Add(rightTileGameObject);
 			Debug.Log("right tile value: " + rightTileTexts[0].text);
 			Debug.Log("right tile title: " + rightTileTexts[1].text);
